Rolling back the migration that puts manual-discount placeholders into viewDiscountedSales currently does nothing: the view keeps showing 'Manual' and the localized manual-discount titles even though the migration counts as reverted. Rolling back should leave the view without those placeholders, so PromoCode and PromoTitle are null again when there is no promotion behind a row, with every other column as it is. Applying the migration must give the same view as today. This matters because a rolled-back database should match its recorded version.

Down has an empty body, and its own summary admits that rolling back does not restore the prior view. Up is the only direction that does any work: it alters viewDiscountedSales so that a missing code becomes 'Manual' and a missing title becomes a label picked from the SystemSetting row with id 49. After a rollback the schema version says one thing and the view says another, and any report reading the view still gets the labels.

What Up changes is narrow. The header describes it as placeholders for rows with no joined promotion, and those placeholders live in exactly two select expressions: the iif around IDP.code, and the case that wraps the Promotion title lookup. Take them away and what remains is IDP.code itself and the bare lookup, which is also the else branch of the case today. So the view without placeholders can be derived from this definition. That it matches the earlier view exactly is probable rather than certain, and whoever reviews this should compare it with the migration that last defined the view.

The obvious route is to paste a second full ALTER statement into Down. I prefer not to, because the two copies would differ in two expressions and agree everywhere else, and a reader would have to compare them line by line to see that. Instead I move the statement into a private method, RedefineView, that takes the SQL for the two columns. Up passes the placeholder expressions and Down passes the plain ones, so the difference between the directions is visible at the two calls. Dropping the view in Down is no alternative, since Up alters a view that already exists and a rollback has to leave one in place.

Take a discounted line with no promotion, so IDP.code is null, on a database where setting 49 starts with 'es-'. After Up, PromoCode is 'Manual' and PromoTitle is 'Descuento Manual'. Today a rollback leaves both values exactly like that. With the new Down, PromoCode is null, and PromoTitle is null too, because comparing code with null matches no Promotion row and the subquery returns nothing.

Now take a row whose code is 'SUMMER' with a Promotion titled 'Summer Sale'. Both directions give 'SUMMER' and 'Summer Sale', since neither placeholder applies. A code that has no matching Promotion row sits in between: Up keeps the code but labels the title as a manual discount when the setting starts with 'es-' or 'en-', while Down keeps the code and leaves the title null. A setting with any other prefix already yields a null title under Up, so there only PromoCode changes on rollback.

Up has to send the same statement as before, because databases that have already run it must not differ from ones that run it later. I therefore carry the case expression over with its wording and line breaks intact and splice it in at the spot it came from. The strings are joined by plain concatenation of fixed text written in this class, so no outside input reaches the SQL. The header and the summary on Down both need to describe the new behaviour, as the present summary would become false.

A test should run Up and check the three kinds of row above under an 'es-' and an 'en-' setting, then run Down and check that the placeholders are gone while real codes and titles survive. It should also compare the view's column names and order after each direction, and run Up once more after Down to confirm that the cycle can be repeated. The one thing an operator will notice is that rolling back now alters the view, so the account doing it needs the same rights that Up requires.

@@ -2,6 +2,8 @@
  * Redefines viewDiscountedSales so rows with no joined promotion get readable placeholders:
  * PromoCode becomes 'Manual', and PromoTitle becomes a manual-discount label chosen from a
  * SystemSetting value.
+ * Rolling back redefines the view without the placeholders, so both columns are null again
+ * when there is no promotion to read them from.
  */
 using Migrator.Framework;
 
@@ -14,6 +16,20 @@
             // When the Promotion title lookup is null, the title is 'Descuento Manual' if the
             // setting row with id 49 starts with 'es-', 'Manual Discount' if it starts with 'en-',
             // and otherwise stays null; a found promotion title is used as is.
+            RedefineView(
+                "(select iif(IDP.code is null, 'Manual', IDP.code))",
+                @"case
+	when (select top 1 title from Promotion where code = IDP.code) IS NULL AND EXISTS(SELECT * from SystemSetting where id = 49 and value like 'es-%') then 'Descuento Manual'
+	when (select top 1 title from Promotion where code = IDP.code) IS NULL AND EXISTS(SELECT * from SystemSetting where id = 49 and value like 'en-%') then 'Manual Discount'
+	else (select top 1 title from Promotion where code = IDP.code)
+ end");
+        }
+
+        /// <summary>
+        /// Alters the view, using the given SQL expressions for PromoCode and PromoTitle.
+        /// All other columns are the same in both directions of the migration.
+        /// </summary>
+        private void RedefineView(string promoCodeSql, string promoTitleSql) {
             Database.ExecuteNonQuery(@"
 
 ALTER view [dbo].[viewDiscountedSales]   
@@ -30,18 +46,14 @@
  id.description as Title,  
  u.userName as SoldBy,  
  i.invoiceNumber as InvoiceNumber,  
- (select iif(IDP.code is null, 'Manual', IDP.code)) as PromoCode,  
+ " + promoCodeSql + @" as PromoCode,  
  case   
   when id.listPrice = 0 then 0  
   else 1 - (id.price / Id.listprice)  
  end   as DiscountPct,
  ID.qty as QtyItems, 
  PromoTitle =
- case
-	when (select top 1 title from Promotion where code = IDP.code) IS NULL AND EXISTS(SELECT * from SystemSetting where id = 49 and value like 'es-%') then 'Descuento Manual'
-	when (select top 1 title from Promotion where code = IDP.code) IS NULL AND EXISTS(SELECT * from SystemSetting where id = 49 and value like 'en-%') then 'Manual Discount'
-	else (select top 1 title from Promotion where code = IDP.code)
- end
+ " + promoTitleSql + @"
 from   viewRASInvoiceDetail ID  
 join   invoice i on I.id = ID.invoiceId  
 join   product p on p.id = id.productId  
@@ -52,8 +64,13 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back does not restore the prior view.
+        /// Redefines the view without the manual-discount placeholders: PromoCode is the joined
+        /// code and PromoTitle the looked-up title, each null when there is none.
         /// </summary>
-        public override void Down() { }
+        public override void Down() {
+            RedefineView(
+                "IDP.code",
+                "(select top 1 title from Promotion where code = IDP.code)");
+        }
     }
 }
